Anyone chasing deliveries wants to know which order items are still waiting for goods, and anyone closing orders wants the ones that have arrived in full. Today the service's list reads (by ids, all, and search) hand back every item, and each caller has to compare ordered and received quantities itself. Let a caller set the service to return only outstanding or only fully received items from those three reads. Over-delivery counts as fully received, and an item with a missing quantity counts as outstanding. Unless that is set, results stay as they are. Fetching one item by id ignores the setting.

The three list reads work the same way today. GetManyOrderItem, GetAllOrderItem and OrderItemSearch each ask the controller for a list of entities and walk it with a foreach, and each entity becomes a new service object. Nothing between the controller call and the translation looks at what the entity holds, so every item the controller returns reaches the caller.

That is a poor fit for what an order item is about. An item carries an OrderQty and a ReceivedQty, and the everyday question is how the two relate: is something still due, or has it all come in? A caller can only answer that by fetching everything and comparing the figures, and each caller has to decide again what to do with over-delivery or an absent figure. I want that decision made once, next to the reads.

The rule itself is small. An item is fully received when ReceivedQty is at least OrderQty, and otherwise it is outstanding. Using at least rather than equal matters, because a supplier who sends four when three were ordered leaves nothing to chase. I do not consult Status or Active. What their values mean is probably settled elsewhere, and mixing them in would make the rule harder to predict than a comparison of two quantities.

Missing quantities need some care. I do not want to depend on whether the two properties are nullable, so I write the test once as a greater-or-equal comparison and define outstanding as its negation. In C# a comparison with a null operand is false, so an item without a received figure comes out as not fully received and therefore outstanding. Had I written outstanding directly as received less than ordered, the same null would have made that false as well, and an item nobody has received would have vanished from the very list meant to show it. The negated form compiles and behaves sensibly whether or not nulls are possible.

The next question is how a caller asks for this. An optional parameter on each read looks natural, but callers probably exist that look these methods up by their string names: I know a test names InsertOrderItem and GetAllOrderItem as text alongside the service's name, so it presumably invokes them through reflection. An extra parameter would upset an invocation with no arguments, and an overload with the same name would make a plain lookup by name ambiguous. Either would break something that works now, so the existing signatures stay exactly as they are.

Separate methods for each combination would avoid that, but three reads and two kinds of selection make six more public methods that differ only in one condition. A single property on the service, ReceiptFilter, covers all three reads with one concept. Its type is a small enum nested in the class, with All as the zero value, so a service created the way it is today starts with All and returns what it returns now.

The cost is that the service now holds a little state. The opening comment says no state is kept between calls, and a comment in the lookup by id says instances carry nothing from one call to the next. Both become false, so both have to be rewritten. It also means that one instance shared between users would share the setting. Creating a service per caller is probably the normal practice, but that should be checked before a shared instance has the filter turned on.

Because the property can be set at any time, each read takes its value into a local just before its loop and passes that local to the check. A change made halfway through a long list then cannot produce a result that is partly outstanding and partly complete. The check itself is static and sees only the chosen mode and one entity, which keeps it easy to reason about.

Take three items with ordered and received quantities of 10 and 4, 5 and 5, and 3 and 4. Under the present lines GetAllOrderItem returns all three. With the new lines and the default setting it still returns all three, in the same order. Set to Outstanding, it returns only the first, since 4 is not at least 10. Set to Complete, it returns the second and third, since 5 is at least 5 and 4 is at least 3.

Now take an item with 8 ordered and a received quantity of null, if the type allows that. The present code lists it along with everything else. Under Outstanding the comparison of null with 8 is false, its negation is true, and the item is listed. Under Complete it is left out. An item with 0 ordered and 0 received counts as complete, which seems right because nothing is owed.

A null entity in the controller's list is a stranger case. With All selected the check returns true before touching the entity, so such an entry goes to the translator exactly as it does now. With either other mode it has no quantities to judge, so it is skipped rather than listed as a default-valued item. A null list still fails in the foreach, because I leave the loops themselves in place, and reading the setting beforehand does not touch the list.

Search needs one caveat stated plainly in its comment. The parameter still goes to the controller untouched, and the selection happens on whatever comes back. If the controller pages its results, a page can therefore hold fewer items than were asked for, and any total it reports still describes the unfiltered search. Pushing the condition into the search parameter would be the alternative, but nothing in these lines tells me how that parameter expresses conditions, so I prefer a documented limit to a guess.

The lookup by id deliberately ignores the setting. Someone who asks for a particular record wants that record, and if it were filtered out the method would have nothing better than an empty object to return. Writes stay out of this for a similar reason: what a caller has just stored should not disappear from the answer because of a reading preference. An enum value cast from an unknown number throws an ArgumentOutOfRangeException once there is an entity to judge, which goes through the reads' existing logging and rethrow.

Tests should pin down the default first: a fresh service returns every item from all three reads, in the controller's order. Then each mode should be checked against under-, exactly and over-received items, plus an item with a missing received quantity if the type permits one. It is also worth asserting that Outstanding and Complete together account for every non-null item exactly once, and that a lookup by id still returns a fully received item while the service is set to Outstanding.

@@ -3,8 +3,10 @@
  * from the data layer's OrderItem business entities around calls to OrderItemDataController. Each
  * public method follows the same path: translate any incoming service objects into new business
  * entities, create a fresh data controller for that call, invoke the matching controller
- * operation, and translate any returned entities back into new service objects. No state is kept
- * between calls, since each method builds its own controller and lists. Any exception is logged
+ * operation, and translate any returned entities back into new service objects. The only state
+ * kept between calls is the ReceiptFilter setting, with which GetManyOrderItem, GetAllOrderItem
+ * and OrderItemSearch can be narrowed to outstanding or to fully received items. Everything else
+ * is local to a call: each method builds its own controller and lists. Any exception is logged
  * through BVLogger and rethrown with a bare throw, so callers still receive the original exception
  * and stack trace.
  */
@@ -18,6 +20,38 @@
     /// </summary>
     public class OrderItemService
     {
+        #region Options
+
+        /// <summary>
+        /// Selects order items by how much of the ordered quantity has been received.
+        /// </summary>
+        public enum ReceiptFilterMode
+        {
+            /// <summary>
+            /// Every item, whatever has been received. This is the default.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Items not yet received in full, including those with a missing quantity.
+            /// </summary>
+            Outstanding = 1,
+
+            /// <summary>
+            /// Items whose received quantity has reached or passed the ordered quantity.
+            /// </summary>
+            Complete = 2
+        }
+
+        /// <summary>
+        /// Gets or sets which order items GetManyOrderItem, GetAllOrderItem and OrderItemSearch
+        /// return. The other methods ignore it. The setting belongs to this instance, so callers
+        /// that share an instance also share the setting.
+        /// </summary>
+        public ReceiptFilterMode ReceiptFilter { get; set; }
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -33,8 +67,9 @@
             BraveNor.LIMS.ServiceObjects.OrderItemSO soOrderItem = new BraveNor.LIMS.ServiceObjects.OrderItemSO();
             try
             {
-                // A new data controller is created on every call, and the class has no fields, so
-                // instances of this service carry nothing from one call to the next.
+                // A new data controller is created on every call. ReceiptFilter is deliberately
+                // not consulted here: a record asked for by its own id is returned whatever
+                // quantity has been received.
                 BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController dcController = new BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController();
                 BraveNor.LIMS.DAL.BusinessEntities.OrderItem beOrderItem = dcController.GetOne(id);
                 // The translator never reassigns its ref parameter. It fills the existing
@@ -71,13 +106,23 @@
                 BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController dcController = new BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController();
                 // The id list is handed to the controller unchanged. The controller decides which
                 // ids come back, in what order, and what happens to unknown or repeated ids. This
-                // method only mirrors its result one entity to one service object.
+                // method mirrors its result one entity to one service object, leaving out only
+                // the entities that ReceiptFilter does not select.
                 List<BraveNor.LIMS.DAL.BusinessEntities.OrderItem> beList = dcController.GetMany(id);
+
+                // The setting is read once, so a change made during the loop cannot give a list
+                // that mixes two selections.
+                ReceiptFilterMode filter = ReceiptFilter;
 
                 // If GetMany returns null, this foreach throws a NullReferenceException, which the
                 // catch below logs and rethrows.
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.OrderItem beOrderItem in beList)
                 {
+                    if (!IsSelectedByReceipt(filter, beOrderItem))
+                    {
+                        continue;
+                    }
+
                     // Each entity gets its own new service object. Reusing one instance here would
                     // make every list entry refer to the same object, holding only the last
                     // entity's values.
@@ -97,7 +142,7 @@
 
 
         /// <summary>
-        /// Gets all the entities.
+        /// Gets all the entities, or only those selected by ReceiptFilter when it is set.
         /// </summary>
         /// <returns>List of OrderItem Service Object.</returns>
         public List<BraveNor.LIMS.ServiceObjects.OrderItemSO> GetAllOrderItem()
@@ -107,13 +152,21 @@
             try
             {
                 BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController dcController = new BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController();
-                // This is the same translation loop as GetManyOrderItem, but it runs over every
-                // record the controller's GetAll returns, and the whole result is held in memory
-                // as one list before it is returned.
+                // This is the same filter and translation loop as GetManyOrderItem, but it runs
+                // over every record the controller's GetAll returns. All of those records are
+                // loaded even when ReceiptFilter then selects only a few of them.
                 List<BraveNor.LIMS.DAL.BusinessEntities.OrderItem> beList = dcController.GetAll();
 
+                // Read once, for the same reason as in GetManyOrderItem.
+                ReceiptFilterMode filter = ReceiptFilter;
+
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.OrderItem beOrderItem in beList)
                 {
+                    if (!IsSelectedByReceipt(filter, beOrderItem))
+                    {
+                        continue;
+                    }
+
                     BraveNor.LIMS.ServiceObjects.OrderItemSO soOrderItem = new BraveNor.LIMS.ServiceObjects.OrderItemSO();
                     TranslateOrderItemBusinessEntityToServiceObject(beOrderItem, ref soOrderItem);
                     soList.Add(soOrderItem);
@@ -330,13 +383,22 @@
                 List<BraveNor.LIMS.ServiceObjects.OrderItemSO> soReturnList = new List<BraveNor.LIMS.ServiceObjects.OrderItemSO>();
 
                 BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController dcController = new BraveNor.LIMS.DAL.BusinessLogic.OrderItemDataController();
-                // The WCFSearchParameter passes through untouched. Any filtering, ordering or
-                // paging is done by the controller's Search, and this method only translates
-                // whatever comes back.
+                // The WCFSearchParameter passes through untouched. Any ordering, paging or
+                // filtering it asks for is done by the controller's Search. ReceiptFilter is
+                // applied afterwards to whatever comes back, so a page may hold fewer items than
+                // were asked for, and any total from the controller counts the unfiltered search.
                 List<BraveNor.LIMS.DAL.BusinessEntities.OrderItem> beList = dcController.Search(parameter);
 
+                // Read once, for the same reason as in GetManyOrderItem.
+                ReceiptFilterMode filter = ReceiptFilter;
+
                 foreach (BraveNor.LIMS.DAL.BusinessEntities.OrderItem beOrderItem in beList)
                 {
+                    if (!IsSelectedByReceipt(filter, beOrderItem))
+                    {
+                        continue;
+                    }
+
                     BraveNor.LIMS.ServiceObjects.OrderItemSO soOrderItem = new BraveNor.LIMS.ServiceObjects.OrderItemSO();
                     TranslateOrderItemBusinessEntityToServiceObject(beOrderItem, ref soOrderItem);
                     soReturnList.Add(soOrderItem);
@@ -353,6 +415,37 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Tells whether the given filter selects the entity. With All, everything is selected,
+        /// a null entity included. The other modes have no quantities to judge a null entity by
+        /// and leave it out.
+        /// </summary>
+        private static bool IsSelectedByReceipt(ReceiptFilterMode filter, DAL.BusinessEntities.OrderItem _objBE)
+        {
+            switch (filter)
+            {
+                case ReceiptFilterMode.All:
+                    return true;
+                case ReceiptFilterMode.Outstanding:
+                    // The negation is intended: a missing quantity makes the comparison in
+                    // IsFullyReceived false, and such an item has to count as outstanding.
+                    return _objBE != null && !IsFullyReceived(_objBE);
+                case ReceiptFilterMode.Complete:
+                    return _objBE != null && IsFullyReceived(_objBE);
+                default:
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown receipt filter.");
+            }
+        }
+
+        /// <summary>
+        /// An item is fully received once the received quantity reaches the ordered quantity.
+        /// Receiving more than was ordered also counts as fully received.
+        /// </summary>
+        private static bool IsFullyReceived(DAL.BusinessEntities.OrderItem _objBE)
+        {
+            return _objBE.ReceivedQty >= _objBE.OrderQty;
+        }
 
         /// <summary>
         /// Processes a list of OrderItem from SOs to BEs and returns the processed items as SOs.
